Camera gestures keep stale state when they are interrupted. If the button or finger is released while the game is paused, the release is never seen. After unpausing, the camera keeps panning with the bare mouse until the next click. A pinch that gains or loses a finger compares spreads between different fingers and jumps the zoom. A pinch whose centre ray misses still steers the camera toward the point from an earlier pinch. A drag passing exactly through screen (0,0) snaps back to its press point. Each gesture should start from a fresh, correct baseline.

Update keeps several pieces of state from one frame to the next. clickEvent says a press is in progress. tempClickPosition3 holds the previous drag point. DistanseFindger holds the last finger spread, and ZoomDot holds the world point under the pinch centre. All of them are only correct if every frame of a gesture passes through the code that updates them. Several paths break that.

The first is pause. While GameController.instance.isPaused is true, Update returns at once, so it never sees Input.GetMouseButtonUp. Take a drag that is in progress when the game pauses, with the button released during the pause. After unpausing, clickEvent is still true. The drag branch runs every frame and calls OffsetCamera2 with the mouse's movement even though no button is held. That lasts until some later press and release happens to clear it. The first frame after unpausing also measures from a tempClickPosition3 set before the pause, so it pans by everything the mouse did meanwhile. The same holds for DistanseFindger: a pinch held when the game paused and resumed with different fingers is compared to the old spread.

The second is the finger pair. The pinch always reads Input.GetTouch(0) and Input.GetTouch(1), and the only sign of a pinch's first frame is DistanseFindger being 0. With three fingers down, lifting the one at index 0 moves the other two into slots 0 and 1. The next frame then compares the spread of a different pair against the stored one. Say the stored spread is 200 between the first two fingers and the new pair is 500 apart. Df comes out as 300, ZoomFunc receives 0.005 times 300, which is 1.5 in one frame, and because Df is positive the camera also shifts by 3 units toward ZoomDot. A third finger landing can reorder the list the same way.

The third is ZoomDot. It is assigned only when the raycast from the pinch centre hits something in the mask. If a later pinch starts over empty space, ZoomDot keeps the point from the earlier pinch. The signs are recomputed from the new screen half, and the Df>0 branch then moves the camera toward a point the user never pinched. If no pinch has ever hit, ZoomDot is the origin.

The fourth is the drag sentinel. tempClickPosition3 == Vector2.zero stands for "no drag frame yet". Mouse coordinates are whole pixels, so a cursor pushed into the bottom-left corner can report exactly (0,0). The next frame then treats the drag as new and measures from the press point rather than the previous frame, and the camera jumps by the whole drag so far.

All four share one purpose: a gesture must begin from a baseline that belongs to it. I make each baseline explicit instead of inferring it from a magic value. For the pinch I add pinchActive and the two fingerIds it started with. The first-frame branch now runs when no pinch is active or when the two leading touches are not that pair. The pair test accepts either order, because the spread is symmetric and the same two fingers swapping slots should not restart anything. A restart just re-takes the baseline spread, so the frame where the pair changes produces Df of zero, not a jump. In the 200-to-500 case the new code sets DistanseFindger to 500 and the next frame zooms only by real movement.

For ZoomDot I add zoomDotFound, cleared at every pinch start and set only when that pinch's own ray hits. The camera shift now requires Df>0 and zoomDotFound. Pinching out over empty space still zooms but no longer pans toward an old point. I considered keeping ZoomDot and re-trying the raycast on later frames. But the shift is defined as moving toward the point first pinched, and a later ray from a moving pinch centre would not be that point.

For the drag I add dragStarted and set it when the first drag frame copies the press point into tempClickPosition3. It is cleared on release, on every pinch start and in the pause reset. Those are the places where clickEvent is cleared, so a new press always starts with it false. Clearing it at pinch start matters: the pinch zeroes tempClickPosition3, so a stale true would make the next drag measure from (0,0). The existing assignments of Vector2.zero to tempClickPosition3 can stay; they are simply no longer read as a signal.

For pause I gather the reset into ResetGestures, called before the early return. It clears clickEvent, clickOnTap, dragStarted, the three temp positions and the swipe distances, then calls EndPinch. EndPinch clears pinchActive, the finger ids and zoomDotFound, and sets DistanseFindger to 0. The branch that runs with fewer than two touches now calls EndPinch too, so the 0 that other code may read in the public DistanseFindger when no pinch is active stays as it is. In the pause example, the paused frames clear clickEvent. After unpausing, moving the mouse without the button does nothing, and a new press starts a normal drag.

Dropping a press across a pause changes one visible thing. A press made before the pause and released after it no longer counts as a tap or drags. That seems right, because the game may have changed under the finger, and the release is exactly what was going missing. A press that pauses the game, such as a pause button, is harmless either way since the reset runs the next frame. While paused, DistanseFindger now reads 0. Scroll-wheel zoom remains skipped while paused, as before.

I do not replace GetTouch(0) and GetTouch(1) with a search for the stored fingerIds. The pair that must stay stable is whichever two touches the pinch reads. Restarting when they change is simpler than keeping a pair whose members may have left the list, and it also covers a finger lifting.

The comment that called DistanseFindger 0 the first-frame marker becomes false, so I rewrite it to describe the restart rule and the swapped-order case. The header gets a sentence saying that pause drops gestures and that a pinch restarts when its fingers change. The signs, the Df/100 step, the 50-pixel tap radius and the TapPoint activation are untouched.

A test should pin down several cases. A drag released while paused must not pan after unpausing. Three touches with the first lifted must produce no zoom on the frame of the change. A pinch whose centre ray misses must zoom but not call OffsetCamera2 with a shift. A drag through (0,0) must keep panning by per-frame deltas.

@@ -4,7 +4,8 @@
  * release within 50 pixels on a hit object tagged TapPoint activates it, and movement in between
  * pans the camera by the per-frame delta. With two or more touches the tap is cancelled and the
  * change in finger spread zooms the camera; while the fingers spread, the camera also shifts
- * toward the point first pinched.
+ * toward the point first pinched. Pausing drops any press, drag or pinch in progress, and a
+ * pinch restarts whenever the two fingers it reads change.
  */
 using UnityEngine;
 public class InputController : MonoBehaviour {	
@@ -35,6 +36,12 @@
 
 	float firstD = 0.0f;
 	
+	private bool pinchActive = false;
+	private int pinchFinger0 = -1;
+	private int pinchFinger1 = -1;
+	private bool zoomDotFound = false;
+	private bool dragStarted = false;
+	
 	Vector3 ZoomDot = new Vector3();
 	Vector3 CamDot =  new Vector3();
 	
@@ -52,7 +59,12 @@
 	void Update () 
 	{
 		if (GameController.instance.isPaused)
+		{
+			// Input while paused (a release, fingers added or lifted) never reaches the code
+			// below, so any gesture in progress is dropped rather than resumed afterwards.
+			ResetGestures();
 			return;
+		}
 		
 		if (Input.GetMouseButtonDown(0))
 		{	
@@ -80,15 +92,28 @@
 			
 			float DistNow = Vector2.Distance(finger0, finger1);
 			
-			// A DistanseFindger of 0 marks the first frame of a pinch; it is reset to 0 whenever
-			// fewer than two fingers touch.
-			if (DistanseFindger == 0)
-			{
+			// A pinch starts on its first frame with two fingers and restarts whenever the two
+			// leading touches are not the fingers it began with, so a third finger landing or an
+			// earlier finger lifting does not turn the jump in spread into a zoom. The same pair
+			// swapping places in the touch list does not restart it.
+			int id0 = Input.GetTouch(0).fingerId;
+			int id1 = Input.GetTouch(1).fingerId;
+			bool samePair = (id0 == pinchFinger0 && id1 == pinchFinger1) || (id0 == pinchFinger1 && id1 == pinchFinger0);
+			if (!pinchActive || !samePair)
+			{
+				pinchActive = true;
+				pinchFinger0 = id0;
+				pinchFinger1 = id1;
+				dragStarted = false;
 				DistanseFindger = DistNow;
+				// ZoomDot is only trusted when this pinch's own ray hit something, never a point
+				// left over from an earlier pinch.
+				zoomDotFound = false;
 				Ray ray = RayCamera.ScreenPointToRay(new Vector3((finger0.x+finger1.x)/2,(finger0.y+finger1.y)/2,0));
 				if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask.value))
 				{
 					ZoomDot = hit.point;
+					zoomDotFound = true;
 					WWWDebug.instance.DebugToUrl("ZoomDot find "+ ZoomDot);
 				}
 				// The signs depend on which half of the screen the pinch centre is in: the upper
@@ -113,7 +138,8 @@
 				DistanseFindger = DistNow; 
 				
 				
-				if (Df>0)
+				// The camera only shifts toward a pinch point that this pinch actually found.
+				if (Df>0 && zoomDotFound)
 				{
 					Ray ray = RayCamera.ScreenPointToRay(MCamera.WorldToScreenPoint(MCamera.transform.position));
 					
@@ -141,7 +167,7 @@
 			}	  
 		} 
 		else
-			DistanseFindger = 0;
+			EndPinch();
 		
 
 		if (clickEvent) 
@@ -159,14 +185,19 @@
 				clickEvent = false;
 				DistanceSwipeX=0.0f;
 				DistanceSwipeZ=0.0f;
+				dragStarted = false;
 				tempClickPosition3 = Vector2.zero;
 		    }
 			else //finger movement skin
 			{
 				// The first drag frame measures from the press point and later frames from the
-				// previous frame, so each pan is incremental.
-				if (tempClickPosition3 == Vector2.zero)
+				// previous frame, so each pan is incremental. A drag passing through screen (0,0)
+				// keeps measuring from the previous frame.
+				if (!dragStarted)
+				{
 					tempClickPosition3 = tempClickPosition;
+					dragStarted = true;
+				}
 				
 				DistanceSwipeX = tempClickPosition2.x - tempClickPosition3.x;
 				DistanceSwipeZ = tempClickPosition2.y - tempClickPosition3.y;
@@ -183,4 +214,30 @@
 		// Applied every unpaused frame, even when the wheel has not moved.
 		camScript.ZoomFunc(dw);
 	}
+	
+	//--------------------------------------
+	// Drops any press, drag or pinch in progress so nothing carries over a pause.
+	void ResetGestures()
+	{
+		clickEvent = false;
+		clickOnTap = false;
+		dragStarted = false;
+		tempClickPosition = Vector2.zero;
+		tempClickPosition2 = Vector2.zero;
+		tempClickPosition3 = Vector2.zero;
+		DistanceSwipeX=0.0f;
+		DistanceSwipeZ=0.0f;
+		EndPinch();
+	}
+	
+	//--------------------------------------
+	// Forgets the current pinch; the next frame with two fingers starts a new one.
+	void EndPinch()
+	{
+		pinchActive = false;
+		pinchFinger0 = -1;
+		pinchFinger1 = -1;
+		zoomDotFound = false;
+		DistanseFindger = 0;
+	}
 }
